The unit master carries eight movement range values, one per direction, but they can only be read as eight separately named fields. Any screen or battle code that wants to walk the surrounding cells, or just know how many directions a unit covers, has to spell out all eight names and keep their order in sync by hand. The master should let callers read the movement range by a direction index in a fixed, documented order, and report how many directions are set. It should work the way the gup rule slots already do. Existing fields and behaviour must stay untouched.

UnitMasterModel stores the movement range as eight plain int fields, mvRgeTL, mvRgeT, mvRgeTR, mvRgeL, mvRgeR, mvRgeBL, mvRgeB and mvRgeBR. Nothing in the class reads them. By contrast, the four gup rule slots already get GetGup(index), which maps 0 to 3 onto gup1 to gup4, and GetGupNum, which counts the nonzero slots. Callers lean on that. One loops GetGup(j) to match a material id, and the evolution screen sizes its material list from GetGupNum. The movement range has no such access, so anything that wants to iterate directions has to list eight field names and invent its own ordering.

I want the same pair for the movement range: a GetMvRge(index) that returns one direction's value, and a GetMvRgeNum that counts how many directions are nonzero. Reusing the shape of GetGup keeps the class consistent. Anyone who has read one accessor will read the other without surprise. It also keeps the fields public and untouched, so nothing that deserialises into them or reads them by name changes.

The index order needs to be fixed and written down, because callers will hard-code it. I take the declaration order of the fields: TL, T, TR, L, R, BL, B, BR as 0 through 7. That is a row-by-row reading of a 3×3 grid with the centre left out, which is probably how the data was laid out in the first place. I note the order in a comment directly above mvRgeTL, so the fields and the accessor explain each other. I also put it in the summary of GetMvRge.

Out-of-range indexes behave like GetGup: any index other than 0 to 7, negatives included, returns 0. An unset direction holds the same value. Throwing would be the other option the language suggests, but it would make the two accessors disagree. A caller looping a little too far would then crash instead of simply seeing an empty cell. Returning 0 also means GetMvRgeNum can be written as a loop over GetMvRge without special cases.

The loop bound is a public constant, MvRgeNum = 8, placed next to TAG. A literal 8 would work inside the class. But callers iterating the directions need the same bound, and a named constant keeps them from copying a magic number. GetMvRgeNum counts every nonzero value regardless of sign or magnitude, exactly as GetGupNum does. I make no assumption that the values are strictly 0 or 1. Like GetGupNum, the count says nothing about which indexes are set. A unit with only T and B set returns 2 even though GetMvRge(0) is 0.

For an example, take a unit whose master has mvRgeT = 1 and mvRgeB = 1, with the other six fields 0. Today the only way to learn that is to read mvRgeT and mvRgeB by name; there is no count and no indexed read. With the new lines, GetMvRge(1) and GetMvRge(6) return 1, and GetMvRge(0), GetMvRge(4) and GetMvRge(8) return 0. GetMvRgeNum returns 2. A unit with all eight fields set to 1 gives GetMvRgeNum of 8, which equals MvRgeNum.

Beyond the new members, the header comment at the top of the file lists what the master derives: presence checks, level experience, gup ids, file names and the rarity rank. It needs to mention indexed movement range access so it stays accurate. No other member changes. GetGup, GetGupNum, the file name properties and RarityRank keep their exact behaviour, so every current caller compiles and gets the same results.

A test should pin down the index order by setting each field to a distinct value, for example mvRgeTL = 1 up to mvRgeBR = 8, and checking that GetMvRge(i) returns i + 1 for 0 to 7. It should check that -1 and 8 return 0. It should check that GetMvRgeNum counts scattered nonzero fields, say TL and BR only giving 2, and returns 0 on a fresh master. A negative field value should also count as set, matching the gup counting rule.

@@ -1,7 +1,8 @@
 /*
  * Unit master data and added-unit payloads from the server. UnitMasterModel keeps the raw stats
- * and derives presence checks, the experience for a level, up to four gup rule ids, resource file
- * names built from the id, and a rarity rank that picks a frame asset.
+ * and derives presence checks, the experience for a level, up to four gup rule ids, the eight
+ * movement range cells by direction index, resource file names built from the id, and a rarity
+ * rank that picks a frame asset.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 public sealed class UnitMasterModel : MasterModel
 {
 	private static readonly string TAG = "UnitMasterModel";
+	
+	public const int MvRgeNum = 8;	// Number of movement range directions (GetMvRge index 0 to 7)
 	
 	public int id;
 	public string name;
@@ -90,6 +93,8 @@
 	public int dropProbMid3;
 	public int dir;
 	public int bfY;
+	// Movement range, one value per direction. GetMvRge reads them in declaration order:
+	// 0:TL, 1:T, 2:TR, 3:L, 4:R, 5:BL, 6:B, 7:BR
 	public int mvRgeTL;
 	public int mvRgeT;
 	public int mvRgeTR;
@@ -185,6 +190,51 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Indexes 0 to 7 map to mvRgeTL, mvRgeT, mvRgeTR, mvRgeL, mvRgeR, mvRgeBL, mvRgeB and mvRgeBR
+	/// in that order; any other index returns 0, the same value an unset direction holds.
+	/// </summary>
+	public int GetMvRge( int index )
+	{
+		switch( index )
+		{
+		case 0:
+			return  mvRgeTL;
+		case 1:
+			return  mvRgeT;
+		case 2:
+			return  mvRgeTR;
+		case 3:
+			return  mvRgeL;
+		case 4:
+			return  mvRgeR;
+		case 5:
+			return  mvRgeBL;
+		case 6:
+			return  mvRgeB;
+		case 7:
+			return  mvRgeBR;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts nonzero movement range directions regardless of position, like GetGupNum.
+	/// </summary>
+	public int GetMvRgeNum()
+	{
+		int num = 0;
+		for ( int i = 0; i < MvRgeNum; ++i )
+		{
+			if ( GetMvRge( i ) != 0 )
+			{
+				++num;
+			}
+		}
+		return num;
+	}
+
 
 	/// <summary>
 	/// Keeps the remainder of the id after 3000000 and zero-pads it to at least five digits, so id
